Printing the subscribed customers of a series takes one tall picture of the on-screen grid. A long list has no page breaks, rows can be cut through, and the paper names no series and repeats no headings. Make Print produce a proper paged list: whole rows only, long text wrapped, column headings, series, customer count, print date and page number on every page. It should show account, customer, address, email and phone in the grid's current order, without the leading column or selection colours. The grid must not change size, and the preview dialog must be left as it was found.

The Print button today works by photographing the grid. It remembers the height of dgvMSBSSubscribeCustomer, stretches the control to RowCount times twice the row template height, draws it into bmp with DrawToBitmap, puts the height back and opens MSSprintPreviewDialog. What reaches the dialog is one picture, and nothing in that picture knows where a sheet of paper ends.

The arithmetic shows the trouble. With a 22 pixel template, 10 rows give 10 * 44, a 440 pixel picture, which is harmless. With 60 rows the same line gives 2640 pixels. A letter page is 1100 units high at a hundredth of an inch each, and 900 of those lie between one-inch margins. The handler that puts bmp on paper lives elsewhere and probably draws it once on one page. Even if it were to slice the bitmap, it would have no row positions to slice by, so a cut could run through the middle of a customer.

The height formula is also a guess. It allows two template heights per row and never accounts for the header strip. A short list leaves blank grid background at the bottom, while a row taller than the allowance pushes later rows out of the picture. The capture takes whatever the control paints as well, so selected rows come out in the selection colour, and the leading column, which the loader always fills with 1, takes paper width if it is displayed.

I considered keeping the bitmap and teaching something to cut it into page-high strips. That would still need row boundaries, would still carry screen colours and screen resolution onto paper, and would need the grid to be stretched even further for long lists. Drawing the rows as text from the cell values avoids all of this, and the file already imports System.Drawing.Printing, so nothing new is needed to do it.

So the button builds its own PrintDocument and hands it to the existing dialog. The preview, the zoom of 1 and the "No record exits." message all stay. I do not want to hook another page handler onto the document the dialog already has: its current handler would then run too, and both would draw on the same page. A separate document keeps the two kinds of output apart.

The dialog may well serve other printing on this form, so I treat its Document as borrowed. I keep the earlier one, swap mine in, and put the earlier one back in a finally block, so an exception from ShowDialog cannot leave a disposed document behind. I also carry over PrinterSettings and DefaultPageSettings when there is an earlier document, because paper, orientation or margins set on it should still count. InvalidatePreview makes the control work its pages out afresh.

The page state is a row index and a page number held on the form, and where they are reset matters. The same document is rendered once for the preview and again if the user presses the dialog's print button. If I reset only in the click handler, the second run would start after the last row and print a page with headings and no customers. Resetting in BeginPrint covers every run.

Each page starts with a title naming the series, a line with the customer count and the date, and then the column headings. Rows are measured before they are drawn. MeasureString is given the wrapped width of each column, and the tallest cell sets the row height, so a long address grows its row instead of being clipped. If the row would pass the bottom limit and the page already holds a row, the loop stops and HasMorePages asks for another page.

Take round figures as an example. Suppose headings use 80 of the 900 units, the space kept for the page number uses 28, and each row measures 22. That leaves 792 units, and because the test is strictly greater than, the 36th row still fits exactly. Sixty customers then print as 36 on the first page and 24 on the second, both with headings. Under the present lines those sixty become the single 2640 pixel image.

One case could loop forever: a row taller than an entire page. It never fits, so moving it to the next page only repeats the question. When the page has no row yet, I draw the row anyway and limit its height to the space that is left, with one line of text as the minimum. The index always advances by at least one row per page, so printing always ends.

The columns are looked up by name, in a fixed order of account, customer, address, email and phone. Hidden columns are skipped, and the widths are shared out in proportion to the grid's own. If the five are 100, 200, 200, 150 and 100 pixels wide on a 650 unit page, integer division gives 86, 173, 173, 130 and 86, which is 648 and so stays inside the margins. The heading text comes from HeaderText, so the paper uses the same wording as the screen.

The rows are read from the grid at print time and not fetched again. That keeps the present meaning of the button, since what is in the grid is what gets printed, including whatever the sort button did to the order. I note that beside the sort, since the order on paper now comes from walking Rows by index. The series name comes from the selected KeyValuePair's Value, which is probably the text in the dropdown, with the Key as a fallback when the Value is blank.

Two comments would become false and have to follow. The opening description says Print draws into the shared bmp, and the note beside the subscribed loader says the print handler relies on the column order, whereas it will rely on the names only. This button stops touching bmp altogether. The field is declared elsewhere and stays; whether anything else expects this click to have filled it still has to be checked. Code that creates the form uses the parameterless constructor, and that is unaffected.

A test should fill the grid with enough rows for several pages, run the document through a PreviewPrintController and check that there is more than one page, then run it again and expect the same count, which pins the reset in BeginPrint. A row with a very long address should still let printing finish. It is also worth checking that the dialog's Document after closing is the same object as before, that the grid height never changes, and that an empty grid still shows only the message.

@@ -4,8 +4,9 @@
  * dropdown. Picking a series rebuilds both grids. Pressing Enter in the search box rebuilds only
  * the available grid, and that rebuild leaves out any account already listed in the subscribed
  * grid. The buttons move rows between the grids by copying cell values and then removing the
- * source rows, so both grids must keep the column names the handlers look up. Print draws the
- * subscribed grid into the shared bmp bitmap and opens the preview dialog.
+ * source rows, so both grids must keep the column names the handlers look up. Print writes the
+ * subscribed grid as a paged text list, with headings on every page, and shows it in the preview
+ * dialog through a print document of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 {
     public partial class frmQuariRel : Form
     {
+        // Subscribed grid columns that go on the printed list, in print order. The leading
+        // subscribed-only column is left out.
+        private static readonly string[] arrMSBSPrintColumns =
+        {
+            "ColumnMSBSSCAccount",
+            "ColumnMSBSSCCustomer",
+            "ColumnMSBSSCAddress",
+            "ColumnMSBSSCEmailId",
+            "ColumnMSBSSCPhone"
+        };
+
+        // Space kept free on each side of a printed cell, in hundredths of an inch.
+        private const int intMSBSPrintPadding = 4;
+
+        // Position of the print run: the next grid row to print and the page being printed.
+        private int intMSBSPrintRowIndex = 0;
+        private int intMSBSPrintPageNumber = 0;
+
         /// <summary>
         /// get list of customers available to subscribe to the selected series,
         /// leaving out customers already in the subscribed list
@@ -143,8 +162,8 @@
                         while (sqlCtrl.sqlReader.Read())
                         {
                             // Row layout is the value 1 in the first column, then account, "Last,
-                            // First" name, address, email and phone. The move and print handlers
-                            // rely on this order and on the column names.
+                            // First" name, address, email and phone. The move handlers rely on
+                            // this order and on the column names, the printed list on the names.
                             int custRowIndex = dgvMSBSSubscribeCustomer.Rows.Add(1,
                                 Convert.ToInt32(sqlCtrl.sqlReader["CustomerID"]), sqlCtrl.sqlReader["LastName"].ToString()
                                 + ", " + sqlCtrl.sqlReader["FirstName"].ToString(),
@@ -300,6 +319,9 @@
             }
         }
 
+        /// <summary>
+        /// preview the subscribed customers of the selected series as a paged list
+        /// </summary>
         private void btnMSBSPrint_Click(object sender, EventArgs e)
         {
             if (dgvMSBSSubscribeCustomer.RowCount == 0)
@@ -308,30 +330,215 @@
                              MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int height = dgvMSBSSubscribeCustomer.Height;
-            // Resizes the grid to twice the row template height per row so the bitmap covers every
-            // row. For example, 10 rows with a 22 px template gives 440 px.
-            dgvMSBSSubscribeCustomer.Height = dgvMSBSSubscribeCustomer.RowCount
-                * (dgvMSBSSubscribeCustomer.RowTemplate.Height * 2);
-
-            // The bitmap is drawn at the grid's current width and its temporary height.
-            if (bmp != null) bmp.Dispose();
-            bmp = new Bitmap(this.dgvMSBSSubscribeCustomer.Width, this.dgvMSBSSubscribeCustomer.Height);
-            dgvMSBSSubscribeCustomer.DrawToBitmap(bmp, new Rectangle(0, 0, this.dgvMSBSSubscribeCustomer.Width,
-                                                                      this.dgvMSBSSubscribeCustomer.Height));
+            // The dialog's own document is only swapped out while this preview is open.
+            PrintDocument previousDocument = MSSprintPreviewDialog.Document;
+
             // Zoom 1 shows the preview at 100 percent.
             MSSprintPreviewDialog.PrintPreviewControl.Zoom = 1;
-            // The original height is restored before the dialog opens. The bitmap has already been
-            // captured, so the form layout goes back to normal.
-            dgvMSBSSubscribeCustomer.Height = height;
-            MSSprintPreviewDialog.ShowDialog();
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = getMSBSPrintTitle();
+                if (previousDocument != null)
+                {
+                    // Keeps the printer, paper and margins already set up for the dialog.
+                    document.PrinterSettings = previousDocument.PrinterSettings;
+                    document.DefaultPageSettings = previousDocument.DefaultPageSettings;
+                }
+                document.BeginPrint += printMSBSDocument_BeginPrint;
+                document.PrintPage += printMSBSDocument_PrintPage;
+
+                try
+                {
+                    MSSprintPreviewDialog.Document = document;
+                    MSSprintPreviewDialog.PrintPreviewControl.InvalidatePreview();
+                    MSSprintPreviewDialog.ShowDialog();
+                }
+                finally
+                {
+                    MSSprintPreviewDialog.Document = previousDocument;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// start a print run at the first row and the first page
+        /// </summary>
+        private void printMSBSDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs for the preview and again when the user prints from the preview dialog, so both
+            // runs cover the whole list.
+            intMSBSPrintRowIndex = 0;
+            intMSBSPrintPageNumber = 0;
+        }
+
+
+        /// <summary>
+        /// print one page of subscribed customers, breaking only between rows
+        /// </summary>
+        private void printMSBSDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            FontFamily family = dgvMSBSSubscribeCustomer.Font.FontFamily;
+
+            // Hidden columns are skipped, as they are on screen.
+            List<DataGridViewColumn> columns = arrMSBSPrintColumns
+                .Select(name => dgvMSBSSubscribeCustomer.Columns[name])
+                .Where(column => column.Visible)
+                .ToList();
+            int[] widths = getMSBSPrintWidths(columns, bounds.Width);
+
+            intMSBSPrintPageNumber++;
+
+            using (Font titleFont = new Font(family, 12F, FontStyle.Bold))
+            using (Font headerFont = new Font(family, 9F, FontStyle.Bold))
+            using (Font textFont = new Font(family, 9F))
+            using (StringFormat cellFormat = new StringFormat())
+            using (StringFormat footerFormat = new StringFormat())
+            {
+                float lineHeight = textFont.GetHeight(g);
+                float y = bounds.Top;
+
+                // Title, which wraps when the series name is long.
+                string strTitle = getMSBSPrintTitle();
+                float titleHeight = (float)Math.Ceiling(
+                    g.MeasureString(strTitle, titleFont, bounds.Width, cellFormat).Height);
+                g.DrawString(strTitle, titleFont, Brushes.Black,
+                    new RectangleF(bounds.Left, y, bounds.Width, titleHeight), cellFormat);
+                y += titleHeight;
+
+                string strSummary = "Customers: " + dgvMSBSSubscribeCustomer.RowCount.ToString()
+                    + "    Printed: " + DateTime.Now.ToShortDateString();
+                g.DrawString(strSummary, textFont, Brushes.Black, bounds.Left, y);
+                y += lineHeight * 2;
+
+                // Column headings are repeated on every page.
+                string[] headers = columns.Select(column => column.HeaderText).ToArray();
+                float headerHeight = measureMSBSPrintRow(g, headers, widths, headerFont, cellFormat);
+                drawMSBSPrintRow(g, headers, widths, headerFont, cellFormat, Pens.Black,
+                    bounds.Left, y, headerHeight);
+                y += headerHeight;
+
+                // The last two lines of the page are kept for the page number.
+                float bottom = bounds.Bottom - lineHeight * 2;
+                int rowsOnPage = 0;
+
+                while (intMSBSPrintRowIndex < dgvMSBSSubscribeCustomer.RowCount)
+                {
+                    DataGridViewRow dr = dgvMSBSSubscribeCustomer.Rows[intMSBSPrintRowIndex];
+                    string[] cells = columns
+                        .Select(column => Convert.ToString(dr.Cells[column.Index].FormattedValue))
+                        .ToArray();
+                    float rowHeight = measureMSBSPrintRow(g, cells, widths, textFont, cellFormat);
+
+                    if (y + rowHeight > bottom)
+                    {
+                        if (rowsOnPage > 0)
+                        {
+                            break;
+                        }
+                        // A row taller than a whole page would never fit, so it is cut to the
+                        // space left. Every page prints at least one row and the run always ends.
+                        rowHeight = Math.Max(lineHeight + intMSBSPrintPadding * 2, bottom - y);
+                    }
+
+                    drawMSBSPrintRow(g, cells, widths, textFont, cellFormat, Pens.LightGray,
+                        bounds.Left, y, rowHeight);
+                    y += rowHeight;
+                    rowsOnPage++;
+                    intMSBSPrintRowIndex++;
+                }
+
+                footerFormat.Alignment = StringAlignment.Center;
+                g.DrawString("Page " + intMSBSPrintPageNumber.ToString(), textFont, Brushes.Black,
+                    bounds.Left + bounds.Width / 2F, bounds.Bottom - lineHeight, footerFormat);
+            }
+
+            e.HasMorePages = intMSBSPrintRowIndex < dgvMSBSSubscribeCustomer.RowCount;
+        }
+
+
+        /// <summary>
+        /// get the printed title, naming the selected series
+        /// </summary>
+        private string getMSBSPrintTitle()
+        {
+            string strTitle = "Subscribed customers";
+
+            if (cbxMSBSFindSeries.SelectedItem != null)
+            {
+                KeyValuePair<string, string> series =
+                    (KeyValuePair<string, string>)cbxMSBSFindSeries.SelectedItem;
+                // Falls back to the series code when the entry has no text.
+                string strSeries = String.IsNullOrWhiteSpace(series.Value) ? series.Key : series.Value;
+
+                if (!String.IsNullOrWhiteSpace(strSeries))
+                {
+                    strTitle += " - " + strSeries;
+                }
+            }
+            return strTitle;
+        }
+
+
+        /// <summary>
+        /// share the page width between the columns in proportion to their widths in the grid
+        /// </summary>
+        private int[] getMSBSPrintWidths(List<DataGridViewColumn> columns, int pageWidth)
+        {
+            int gridWidth = columns.Sum(column => column.Width);
+
+            // Rounding down keeps the printed row inside the margins.
+            return columns.Select(column => column.Width * pageWidth / gridWidth).ToArray();
+        }
+
+
+        /// <summary>
+        /// get the height a printed row needs so that its tallest wrapped cell fits
+        /// </summary>
+        private float measureMSBSPrintRow(Graphics g, string[] cells, int[] widths, Font font,
+            StringFormat format)
+        {
+            // Starts from one line of text, so a row of empty cells still takes up space.
+            float textHeight = font.GetHeight(g);
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int textWidth = Math.Max(1, widths[i] - intMSBSPrintPadding * 2);
+                textHeight = Math.Max(textHeight,
+                    g.MeasureString(cells[i], font, textWidth, format).Height);
+            }
+            return (float)Math.Ceiling(textHeight) + intMSBSPrintPadding * 2;
+        }
+
+
+        /// <summary>
+        /// draw the cells of one printed row and the line below it
+        /// </summary>
+        private void drawMSBSPrintRow(Graphics g, string[] cells, int[] widths, Font font,
+            StringFormat format, Pen linePen, float left, float top, float rowHeight)
+        {
+            float x = left;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Uses the same text width as the measuring, so the text wraps the same way.
+                int textWidth = Math.Max(1, widths[i] - intMSBSPrintPadding * 2);
+                g.DrawString(cells[i], font, Brushes.Black,
+                    new RectangleF(x + intMSBSPrintPadding, top + intMSBSPrintPadding,
+                                   textWidth, rowHeight - intMSBSPrintPadding * 2), format);
+                x += widths[i];
+            }
+            g.DrawLine(linePen, left, top + rowHeight, x, top + rowHeight);
         }
 
 
         private void btnMSBSSort_Click(object sender, EventArgs e)
         {
             // The account cells hold Int32 values from the loaders, so the sort is numeric, for
-            // example 9 before 10.
+            // example 9 before 10. The printed list walks the grid rows by index, so it comes out
+            // in this order too.
             dgvMSBSSubscribeCustomer.Sort(ColumnMSBSSCAccount, ListSortDirection.Ascending);
         }
 
